Every time a table is rendered, each image cell decodes its whole image through Eto just to learn its width and height for the aspect-ratio fit. Then the bitmap is thrown away. For photos of several megapixels, this means a full pixel buffer is allocated and decoded per cell, per render, and the result is never used. PNG and JPEG data store their pixel size in the header, and those two formats cover almost all images in practice. For them the size should be read without decoding. Every other format, and any header that cannot be read, should keep today's decode path and its warning.

In `Render`, the aspect ratio needed by `ComputeFittedSize` comes from constructing an `Eto.Drawing.Bitmap` over `payload.Bytes`. The code reads `Size.Width` and `Size.Height` and disposes the bitmap straight away. The comment there already says the bitmap is decoded only for its pixel size, and the bytes written to disk are the payload's own. So the decode produces two integers and nothing else.

That decode sits on the render path of every image cell, and card cells drive this handler too. The cost scales with pixel count, not with anything the cell needs. A 4000 x 3000 photo decodes into a 4000 * 3000 * 4 = 48,000,000 byte buffer so that the code can compute 4000 / 3000. Regenerating a table with a dozen such cells repeats this a dozen times on every regeneration.

For PNG, the width and height sit at fixed offsets. There is an 8-byte signature, then the IHDR chunk, whose type bytes are at 12..15. Width is big-endian at 16 and height at 20. For JPEG, the size lives in the start-of-frame segment. Finding it means walking the marker segments by their length fields, which touches a handful of bytes and never the entropy-coded data. Both checks are cheap, they key on magic bytes, and they do not depend on `MimeType` or `FileExtensionHint`, which may be missing or wrong.

I could cache the decoded size by content hash instead, since the handler already keys its material and image-file caches by hash. But that only helps on the second render of the same image. It also still pays the full decode the first time, and it adds another static dictionary that lives across documents. Header parsing removes the decode for the common formats outright, with no state to invalidate. GIF and BMP could be added the same way. They are rare in tables, though, and the fallback keeps them working, so I am leaving them on the decode path.

The shape I want is a `TryReadPixelSize` that returns true only when it found a positive width and height. When it returns false, the existing try/catch runs exactly as today, including the "failed to decode image" warning and the `yield break`. The out parameters are assigned on every path, so `pxW` and `pxH` stay definitely assigned before the fallback may overwrite them. The later check that both are positive, which protects the division by `pxH` in `ComputeFittedSize`, is unchanged and still holds on both paths.

There are edge cases in the parsing. A PNG width with the high bit set reads as a negative int, so the method returns false and the code falls back to decoding. That is the same result as today. The JPEG walker has to skip fill bytes (0xFF 0xFF) and standalone markers like RSTn and TEM, which have no length field. It gives up on EOI or SOS, because meeting those before a frame header means the header is not where I can cheaply find it. It also gives up on a segment length below 2 or a byte that is not a marker. SOF markers are 0xC0..0xCF minus DHT (C4), JPG (C8) and DAC (CC). A frame height of 0, which is the DNL case, returns false and falls back to decoding. The loop bound `i + 9 < b.Length` keeps the reads of `b[i + 8]` in range. Short or truncated data returns false rather than throwing.

One behaviour difference belongs in the task. A PNG or JPEG with an intact header but corrupt pixel data used to produce the decode warning here. Now it passes this point, and a failure surfaces later, probably from `ctx.PictureFrames.TryBuild` with its own warning. Data that is not an image at all still fails the magic-byte check and still gets the decode warning. Another point still has to be checked: whether Eto applied EXIF orientation when reporting the size of rotated JPEGs. If it did, a portrait photo stored as landscape would now get the stored aspect. Platform decoders usually report stored dimensions, so I expect no difference.

Two examples show the new path. A PNG whose bytes 16..19 are 00 00 0F A0 and whose bytes 20..23 are 00 00 0B B8 gives pxW = 4000 and pxH = 3000, the same values as before, with no bitmap created. A baseline JPEG whose SOF0 segment starts at offset i, with bytes i+5..i+8 = 0B B8 0F A0, gives height 3000 and width 4000. Either way `ComputeFittedSize` for a 100 x 50 box with Contain sees imgAR = 1.333 and boxAR = 2. It takes the else branch and returns 66.67 x 50, exactly as it did after the decode.

The only other edit is the section comment, which now reads as a pixel-size read rather than a decode. The existing comment inside the try block moves in with it and stays accurate for the fallback.

A test should pin down several cases. Hand-built PNG and JPEG headers should yield the expected sizes without a decodable body. A JPEG with APPn segments and fill bytes before SOF should be handled. SOS before SOF, a zero height, and truncated input should each return false. An invalid byte array should still produce the "failed to decode image" warning through the fallback.

@@ -57,25 +57,30 @@
 				yield break;
 			}
 
-			// --- Decode image size (for aspect-based Fit) ---
+			// --- Image pixel size (for aspect-based Fit) ---
 			int pxW;
 			int pxH;
 
 			byte[] bytes = payload.Bytes;
 
-			try
-			{
-				// The bitmap is decoded only to read its pixel size for the aspect ratio. The
-				// bytes written to disk are the payload's own.
-				using var bmp = new Eto.Drawing.Bitmap(bytes);
-				pxW = bmp.Size.Width;
-				pxH = bmp.Size.Height;
-			}
-			catch (Exception ex)
-			{
-				ctx.Warnings.Add(
-					$"ImageCell: failed to decode image for {ic.ImageRef.OwnerType}:{ic.ImageRef.OwnerId} ({ic.ImageRef.Role}) ({ex.Message})");
-				yield break;
+			// PNG and JPEG state their pixel size in the header, so for them nothing is decoded.
+			// Any other format, or a header that cannot be read, falls back to a full decode.
+			if (!TryReadPixelSize(bytes, out pxW, out pxH))
+			{
+				try
+				{
+					// The bitmap is decoded only to read its pixel size for the aspect ratio. The
+					// bytes written to disk are the payload's own.
+					using var bmp = new Eto.Drawing.Bitmap(bytes);
+					pxW = bmp.Size.Width;
+					pxH = bmp.Size.Height;
+				}
+				catch (Exception ex)
+				{
+					ctx.Warnings.Add(
+						$"ImageCell: failed to decode image for {ic.ImageRef.OwnerType}:{ic.ImageRef.OwnerId} ({ic.ImageRef.Role}) ({ex.Message})");
+					yield break;
+				}
 			}
 
 			// This guarantees pxH is not zero before ComputeFittedSize divides by it.
@@ -659,6 +664,30 @@
 			public RhinoTableLayout layout;
 		}
 
+
+		// Reads the pixel size from a PNG or JPEG header. Returns false for any other format, for
+		// a header too short to hold the size, or for a size that is not positive.
+		private static bool TryReadPixelSize(byte[] b, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			if (b == null || b.Length < 24)
+				return false;
+
+			// PNG: 8-byte signature, then the IHDR chunk with big-endian width and height.
+			if (b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47
+			    && b[12] == 0x49 && b[13] == 0x48 && b[14] == 0x44 && b[15] == 0x52)
+			{
+				width = (b[16] << 24) | (b[17] << 16) | (b[18] << 8) | b[19];
+				height = (b[20] << 24) | (b[21] << 16) | (b[22] << 8) | b[23];
+				return width > 0 && height > 0;
+			}
+
+			if (b[0] == 0xFF && b[1] == 0xD8)
+				return TryReadJpegPixelSize(b, out width, out height);
+
+			return false;
+		}
 
 		private static Size2d ComputeFittedSize(double boxW, double boxH, int pxW, int pxH, ImageCell.ImageFit fit)
 		{
@@ -851,5 +880,54 @@
 
 			return ".png";
 		}
+
+		// Walks the JPEG marker segments up to the first start-of-frame marker, which holds the
+		// height and width as big-endian 16-bit values.
+		private static bool TryReadJpegPixelSize(byte[] b, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			int i = 2;
+			while (i + 9 < b.Length)
+			{
+				if (b[i] != 0xFF)
+					return false;
+
+				byte marker = b[i + 1];
+				if (marker == 0xFF)
+				{
+					// Fill byte before a marker.
+					i++;
+					continue;
+				}
+
+				// End of image or start of scan before any frame header: give up.
+				if (marker == 0xD9 || marker == 0xDA)
+					return false;
+
+				// Standalone markers carry no length field.
+				if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+				{
+					i += 2;
+					continue;
+				}
+
+				int segLen = (b[i + 2] << 8) | b[i + 3];
+				if (segLen < 2)
+					return false;
+
+				// SOF0..SOF15 except DHT (C4), JPG (C8) and DAC (CC).
+				if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+				{
+					height = (b[i + 5] << 8) | b[i + 6];
+					width = (b[i + 7] << 8) | b[i + 8];
+					return width > 0 && height > 0;
+				}
+
+				i += 2 + segLen;
+			}
+
+			return false;
+		}
 	}
 }
